The owner record ties itself to its organisation through three separately writable fields: ISN_ORGANIZ, DUE_ORGANIZ and ORG_ID. Changing one leaves the others pointing at the old organisation. A missing organisation reference also looks the same whether no organisation is set or only its ISN is known.

Callers should be able to assign or clear the whole link in one step, learn whether anything changed, and ask how complete the link is. Assigning without a DUE must be rejected before anything is written. NAME is not touched, and existing properties and references keep behaving as they do now.

The link from the owner to its organisation is spread over three columns. ISN_ORGANIZ holds a nullable number, DUE_ORGANIZ holds a string, and ORG_ID holds another string identifier for the same organisation. Each has its own setter, and each setter does nothing but pass its value to SetVal for its own position. Nothing in the entity says that the three belong together, although they all describe one fact.

That matters because ORGANIZ_Ref is built from DUE_ORGANIZ alone. Take an owner with ISN_ORGANIZ 10, DUE_ORGANIZ "0.A." and ORG_ID "a". If a caller moves it by writing 20 to ISN_ORGANIZ and stops there, the number names the new organisation while ORGANIZ_Ref still leads to "0.A.". If the caller writes DUE_ORGANIZ as well, the reference is right but ORG_ID still says "a". Both records look plausible, and neither raises any error.

The second gap is in reading. ORGANIZ_Ref returns null whenever DUE_ORGANIZ is null. An owner with ISN_ORGANIZ 10 and no DUE gives null, and so does an owner with no organisation at all. The first case can be repaired by a lookup, while the second has nothing to look up. The code that maintains the owner already makes this distinction by hand: it tries ORGANIZ_Ref, then checks ISN_ORGANIZ and queries by that number. It also compares and writes the DUE and the ISN one after the other, so both needs are real in the program.

I want the entity to answer the reading question itself, so I add a small enum, OrganizLinkKind, and a read-only property, OrganizLink. The four values cover the four combinations of the two fields: None, IsnOnly, DueOnly and Full. For the owner with ISN 10 and a null DUE, ORGANIZ_Ref still gives null, but OrganizLink gives IsnOnly. With both fields null it gives None. A single boolean would not do, because it would merge either the two null-reference cases or the two cases where a reference exists but the number may be missing.

ORG_ID stays out of the classification. The reference does not use it, and it can reasonably be absent for an organisation that is otherwise fully identified. Counting it would double the number of states without telling a caller anything about whether the organisation can be reached. The property therefore describes presence only. It does not claim that the ISN and the DUE name the same organisation, since that would need a look at the directory, and a plain property on this entity should not run a query.

For writing, I add SetOrganiz, which takes the ISN, the DUE and the ORG_ID, and ClearOrganiz, which empties all three. I considered making the ISN_ORGANIZ setter reset DUE_ORGANIZ, since a stale DUE is the worst result of a partial write. That would break the order in which existing code works: it writes the DUE first and the ISN second, so the reset would wipe the value just stored. The individual setters therefore keep their exact behaviour, and the joint operation is something a caller opts into.

Another option is a setter on ORGANIZ_Ref. A reference is constructed here from a DUE string, and I would have to rely on it to supply the ISN and the ORG_ID too, probably by loading the organisation. Taking the three plain values keeps the entity free of hidden loading. A caller that has the organisation in hand already has its ISN and DUE. The ORG_ID parameter is mandatory in the signature but may be null, which makes the caller decide about it instead of silently leaving the old one in place.

SetOrganiz refuses a null or empty DUE with an ArgumentException, and it does so before the first write, so a rejected call leaves the owner as it was. Without a DUE there is no usable reference, and accepting one would recreate the half-filled link that this is meant to prevent. Someone who wants no organisation has ClearOrganiz for that. The ISN parameter is a plain long, so it cannot be missing.

Both methods go through one private helper, WriteOrganiz, which assigns a field only when its value differs and returns whether anything was assigned. I do not want to assume that SetVal ignores an equal value; it may well mark the field as modified, and that still has to be checked in the base class. Comparing first makes the question irrelevant here. For the owner above, SetOrganiz(20, "0.B.", "b") writes three fields and returns true, and repeating the same call writes none and returns false. Nullable comparison handles the ISN, and ordinary string inequality handles the other two, including null.

One edge deserves care: an empty string already stored in DUE_ORGANIZ. ORGANIZ_Ref tests only for null, so it still builds a reference from an empty string. The export code guards itself with an emptiness check before following the reference. I make OrganizLink use the same null test as ORGANIZ_Ref, so the two never contradict each other: DueOnly or Full always means a non-null reference. Tightening both would alter what existing callers receive, which is a separate decision. The new assignment path cannot store an empty DUE in any case.

NAME stays outside both methods. It can be set independently of the directory entry, and the maintaining code fills it only when it is empty, so overwriting it during a move could lose a deliberate value. The comments beside the organisation fields also need to say what a lone write does and where the joint operation is, because that is where someone about to write a single field will be reading.

Tests should pin down the four OrganizLink results and that ORGANIZ_Ref is null exactly for None and IsnOnly. They should check that SetOrganiz replaces all three values, returns false on a repeat, and accepts a null ORG_ID by clearing the old one. A call with an empty DUE should throw and leave all three fields as they were. ClearOrganiz should end in None with ORG_ID null and NAME unchanged, and return false on an owner that is already empty. A last case should write ISN_ORGANIZ alone and confirm that DUE_ORGANIZ does not move.

@@ -5,6 +5,18 @@
     /// <summary>Владелец СЭД</summary>
     [Serializable]
     public class DELO_OWNER_Entity : EntityBase {
+        /// <summary>Полнота связи владельца СЭД с классификатором «Стороны переписки»</summary>
+        public enum OrganizLinkKind {
+            /// <summary>Организация не указана</summary>
+            None = 0,
+            /// <summary>Указан только ISN_ORGANIZ, ссылку построить нельзя</summary>
+            IsnOnly,
+            /// <summary>Указан только DUE_ORGANIZ, ссылка строится</summary>
+            DueOnly,
+            /// <summary>Указаны и ISN_ORGANIZ, и DUE_ORGANIZ</summary>
+            Full,
+        }
+
         /// <summary>Ссылка на экземпляр сущности</summary>
         public override EntityBaseRef Ref {
             // This does not depend on ISN_DELO_OWNER being 1. A DELO_OWNER_Ref built with no
@@ -25,7 +37,8 @@
 
         /// <summary>
         /// The ISN_ORGANIZ and DUE_ORGANIZ positions are both kept, but only the DUE string is used
-        /// to build references.
+        /// to build references. OrganizLink reads both positions; SetOrganiz and ClearOrganiz write
+        /// them together with ORG_ID.
         /// </summary>
         enum Fld {
             ISN_DELO_OWNER = 2,
@@ -60,7 +73,8 @@
         /// </summary>
         public long? ISN_ORGANIZ {
             // This is nullable, unlike CONTACT.ISN_ORGANIZ, so an owner can exist without an
-            // organisation code.
+            // organisation code. Writing it alone does not move the references, which follow
+            // DUE_ORGANIZ; use SetOrganiz to change the organisation as a whole.
             get { return (long?)(_values[(int)Fld.ISN_ORGANIZ]); }
             set { SetVal((int)Fld.ISN_ORGANIZ, value); }
         }
@@ -70,6 +84,8 @@
         /// First: 100
         /// </summary>
         public string DUE_ORGANIZ {
+            // Writing it alone moves the references but leaves ISN_ORGANIZ and ORG_ID as they were;
+            // use SetOrganiz to change the organisation as a whole.
             get { return (string)(_values[(int)Fld.DUE_ORGANIZ]); }
             set { SetVal((int)Fld.DUE_ORGANIZ, value); }
         }
@@ -81,6 +97,20 @@
         public string ORG_ID {
             get { return (string)(_values[(int)Fld.ORG_ID]); }
             set { SetVal((int)Fld.ORG_ID, value); }
+        }
+
+        /// <summary>
+        /// Полнота связи с организацией. Проверяется только заполненность полей ISN_ORGANIZ и
+        /// DUE_ORGANIZ, но не их соответствие друг другу
+        /// </summary>
+        public OrganizLinkKind OrganizLink {
+            // DUE_ORGANIZ is tested the same way as in ORGANIZ_Ref, so DueOnly and Full always mean
+            // that the reference is not null.
+            get {
+                if (DUE_ORGANIZ != null)
+                    return ISN_ORGANIZ != null ? OrganizLinkKind.Full : OrganizLinkKind.DueOnly;
+                return ISN_ORGANIZ != null ? OrganizLinkKind.IsnOnly : OrganizLinkKind.None;
+            }
         }
 
         /// <summary>
@@ -113,6 +143,44 @@
         }
 
         /// <summary>
+        /// Назначить организацию-владельца: ISN_ORGANIZ, DUE_ORGANIZ и ORG_ID меняются вместе.
+        /// Поле NAME не изменяется
+        /// </summary>
+        /// <returns>true, если изменилось хотя бы одно поле</returns>
+        public bool SetOrganiz(long isn, string due, string orgId) {
+            if (String.IsNullOrEmpty(due))
+                throw new ArgumentException("Не задан DUE организации", nameof(due));
+            return WriteOrganiz(isn, due, orgId);
+        }
+
+        /// <summary>
+        /// Убрать связь с организацией: очищаются ISN_ORGANIZ, DUE_ORGANIZ и ORG_ID.
+        /// Поле NAME не изменяется
+        /// </summary>
+        /// <returns>true, если изменилось хотя бы одно поле</returns>
+        public bool ClearOrganiz() {
+            return WriteOrganiz(null, null, null);
+        }
+
+        private bool WriteOrganiz(long? isn, string due, string orgId) {
+            // Only fields that differ are assigned, so repeating a call writes nothing.
+            var changed = false;
+            if (ISN_ORGANIZ != isn) {
+                ISN_ORGANIZ = isn;
+                changed = true;
+            }
+            if (DUE_ORGANIZ != due) {
+                DUE_ORGANIZ = due;
+                changed = true;
+            }
+            if (ORG_ID != orgId) {
+                ORG_ID = orgId;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Ссылка на Владелец
         /// </summary>
         public ORGANIZ_CL_Ref ORGANIZ_Ref {
